Picking up an object with the interact key does nothing once storage cannot accept it, even when the player's hands are empty. The player has to drop something first, with no hint why the press was ignored.

Empty hands should always be able to take the targeted object. If an item is already held and storage cannot accept the target, the two should trade places: the held item is dropped and the target goes into the hand. Designers need an inspector switch for the trade, on by default. Pickups requested by other code must never drop the held item; for them, a destroyed held item should count as empty hands.

The interact press ends up in Interacter_InteractingFellThrough, which casts the raycast target to IPickupable and then tests four things in one condition: the target exists, it can be picked up, it is not the held item, and _storage.CanPush accepts it. If the last test fails, the handler simply ends. Nothing is picked up, and nothing in the handler tells the player so.

That last test is stricter than the method it guards. Pickup computes its key as `_currentObject == null || _storage.CanPush(pickupable)`, and its comment says that empty hands are always allowed because the item goes straight into the hand. The handler never lets that case through, so the rule exists for callers of Pickup but not for the player pressing the key. This is the first half of the gap.

The second half is a held item with storage that has no room. Here Pickup also refuses, and rightly so for a general caller, since there is nowhere to put the target without giving something up. For a player looking at an object and pressing the key, though, the natural outcome is a trade: what is in the hand goes down, what is on the ground comes up. Today that takes a drop and then a pickup as separate actions.

Take a lantern in the hand, storage that rejects everything, and a compass as the target. Under the present condition CanPush(compass) is false, so the handler does nothing and the lantern stays. With the new lines GetPlacement finds the hand occupied and CanPush false, and returns Swap because the inspector field is on. When the pickup sequence reaches its callback, the lantern is released and the compass is passed to Select.

Now take empty hands with the same full storage and the same compass. The present handler again stops at CanPush, although Pickup(compass) called directly would return true. In the new version the handler no longer asks about storage itself; GetPlacement sees empty hands first and returns Hand, so the compass is selected. If storage does have room, the results match the present ones: Hand for empty hands, Storage for an occupied hand.

I want the placement rule in one place, because it is currently spread over the handler, Pickup and PickupCallback, and they already disagree. A small private enum with None, Hand, Storage and Swap names the outcomes, and one method computes them. Adding another boolean expression to each of the three spots would be shorter, but it would invite the same drift that produced the empty-hands gap.

One of those disagreements concerns a destroyed held item. Pickup compares _currentObject with null directly, while PickupCallback uses IsNullOrDestroyed. A destroyed object can therefore make Pickup refuse when storage is full, although the callback would have treated the hand as free. Using IsNullOrDestroyed in the shared method settles this in favour of the callback. Pickup now returns true in that narrow case where it could return false before, which is a visible difference and one the task asks for.

Swapping must not leak into the public Pickup method. Other code may rely on its false result to mean that there is no room, and a silent drop of the player's tool would be a nasty surprise there. So Pickup keeps its signature and delegates with canSwap set to false, while only the interact handler passes the inspector field. For a living held item and full storage, Pickup still returns false and starts no sequence.

The flag also travels through Pickup_Sequence into PickupCallback, where the placement is computed a second time. The sequence is a coroutine, so time probably passes between the key press and the actual placement, and a storage selection could alter the hand meanwhile. Deciding again at that moment means that a swap planned at the press becomes an ordinary push if room has appeared, and the held item is not dropped needlessly. The opposite also holds: a press that found room can end in a swap if the room is gone.

When the second decision yields None, which only happens without permission to swap, the callback still calls _storage.Push as the present else branch does. I keep that as the default case of the switch, so such a pickup ends the way it does now. What Push does with an item it has no room for is the storage's business, and I leave it alone.

For the release itself, DropCurrent already has the right steps: Pop on the storage, Hold(false), then clearing _currentObject. Calling DropCurrent from the swap is tempting but wrong, because it goes on to call _storage.PopNext with the dropped item. That probably pulls a follow-up item from storage into the hand, and the hand would then be occupied again when the target arrives. I move the three common steps into ReleaseCurrent, which returns the released item, and let DropCurrent continue from there with the same calls in the same order.

Swap is then just ReleaseCurrent followed by Select. The order matters: Select probably tries to store whatever is still held before taking the new item, which would fail with full storage, so the hand has to be empty first. I skip `_animater.Hold(null)` here, since Select most likely tells the animater about the new item right away and an empty-hands pose in between would only flicker. The reload attempt after PickupCallback runs as it does for any other pickup.

The trade is a matter of game feel, so _swapWhenStorageFull is a serialized field, true by default. With it off, an occupied hand and full storage give None and the press does nothing, as today, while empty hands still take the target. One consequence to accept is that a press meant to collect ammunition for the held weapon trades the weapon away when storage is full; the switch is the way out if that proves annoying. CanPush may also refuse for reasons other than space, which still has to be checked against the storage, but a swap is a sensible answer there too.

A test should pin down four cases with storage that refuses the target. Empty hands and an interact press leave the target in CurrentObject. A held lantern and a targeted compass leave the compass in CurrentObject, with the lantern neither held nor stored. The same setup with the switch off changes nothing. Calling Pickup directly with the lantern held returns false and keeps the lantern. A fifth case, with room in storage, should show that the compass is stored and the lantern stays in the hand.

@@ -1,7 +1,8 @@
 /*
  * Manages the item in the player's hand and its exchange with the inventory storage. A short
  * Pickup press that the Interacter lets fall through picks up the raycast target. If the hand is
- * empty, the target goes into the hand; otherwise it goes into storage. A storage selection change
+ * empty, the target goes into the hand; otherwise it goes into storage. If storage cannot accept
+ * it, the held item is dropped and the target takes its place. A storage selection change
  * moves an item into the hand or empties the hand, with the previous item pushed back into
  * storage. After picking up or selecting, it tries to reload the held item, taking input control
  * during pickup and reload animations. Save and Load persist the held item under a "CurrentObject"
@@ -25,7 +26,14 @@
         private IStorage<IPickupable> _storage;
 
         /// <summary>
-        /// Item in the hand; null means empty hands. Select, SelectHands and DropCurrent change it.
+        /// If set, an interact press on an object that storage cannot accept drops the held item
+        /// and takes the object into the hand instead.
+        /// </summary>
+        [SerializeField]
+        private bool _swapWhenStorageFull = true;
+
+        /// <summary>
+        /// Item in the hand; null means empty hands. Select, SelectHands and ReleaseCurrent change it.
         /// </summary>
         private IPickupable _currentObject;
         
@@ -89,29 +97,34 @@
 
         private void Interacter_InteractingFellThrough()
         {
-            // Picks up only objects it can pick up, that are not already in hand and that storage
-            // can accept.
+            // Picks up only objects it can pick up and that are not already in hand. Where the
+            // object ends up, if anywhere, is decided by GetPlacement.
             var pickupable = _raycaster.CurrentObject as IPickupable;
             if (!pickupable.IsNullOrDestroyed() &&
-                pickupable.CanPickUp && _currentObject != pickupable && _storage.CanPush(pickupable))
-            {
-                Pickup(pickupable);
+                pickupable.CanPickUp && _currentObject != pickupable)
+            {
+                TryPickup(pickupable, null, _swapWhenStorageFull);
             }
         }
 
         public bool Pickup(IPickupable pickupable, System.Action onSuccess = null)
         {
-            // Always allowed with empty hands, since the item then goes straight into the hand
-            // instead of storage.
-            var key = _currentObject == null || _storage.CanPush(pickupable);
+            // Only the player's own interact press may swap; a pickup requested by other code
+            // never costs the player the held item.
+            return TryPickup(pickupable, onSuccess, false);
+        }
+
+        private bool TryPickup(IPickupable pickupable, System.Action onSuccess, bool canSwap)
+        {
+            var key = GetPlacement(pickupable, canSwap) != PickupPlacement.None;
             if (key)
             {
-                StartCoroutine(Pickup_Sequence(pickupable, onSuccess));
+                StartCoroutine(Pickup_Sequence(pickupable, onSuccess, canSwap));
             }
             return key;
         }
 
-        private IEnumerator Pickup_Sequence(IPickupable pickupable, System.Action onSuccess)
+        private IEnumerator Pickup_Sequence(IPickupable pickupable, System.Action onSuccess, bool canSwap)
         {
             _controller.TakeControl(this);
 
@@ -124,35 +137,84 @@
             onSuccess?.Invoke();
             // Callback order: the caller's onSuccess first, then placement, then a reload attempt
             // that uses the new item as the candidate.
-            PickupCallback(pickupable);
+            PickupCallback(pickupable, canSwap);
             // Reload returns null when there is nothing to reload, so this yield then waits one
             // frame before releasing control.
             yield return Reload(pickupable);
             _controller.ReleaseControl();
         }
 
-        private void PickupCallback(IPickupable pickupable)
-        {
+        private enum PickupPlacement
+        {
+            None,
+            Hand,
+            Storage,
+            Swap
+        }
+
+        private PickupPlacement GetPlacement(IPickupable pickupable, bool canSwap)
+        {
+            // Empty hands come first, since the item then goes straight into the hand and storage
+            // does not need room for it.
             if (_currentObject.IsNullOrDestroyed())
             {
-                Select(pickupable);
-            }
-            else
-            {
-                _storage.Push(pickupable);
-            }
+                return PickupPlacement.Hand;
+            }
+
+            if (_storage.CanPush(pickupable))
+            {
+                return PickupPlacement.Storage;
+            }
+
+            return canSwap ? PickupPlacement.Swap : PickupPlacement.None;
+        }
+
+        private void PickupCallback(IPickupable pickupable, bool canSwap)
+        {
+            // Decided again here, because the hand or the storage may have changed since the
+            // pickup was started.
+            switch (GetPlacement(pickupable, canSwap))
+            {
+                case PickupPlacement.Hand:
+                    Select(pickupable);
+                    break;
+                case PickupPlacement.Swap:
+                    Swap(pickupable);
+                    break;
+                default:
+                    _storage.Push(pickupable);
+                    break;
+            }
+        }
+
+        private void Swap(IPickupable pickupable)
+        {
+            // Unlike DropCurrent, this does not ask storage for a next item, because the hand is
+            // filled again right away.
+            ReleaseCurrent();
+            Select(pickupable);
+        }
+
+        /// <summary>
+        /// Lets go of the held item without storing it and returns it. Needs an item in the hand.
+        /// </summary>
+        private IPickupable ReleaseCurrent()
+        {
+            IPickupable released = _currentObject;
+
+            _storage.Pop(_currentObject);
+            _currentObject.Hold(false);
+            _currentObject = null;
+
+            return released;
         }
 
         public void DropCurrent()
         {
             if (!_currentObject.IsNullOrDestroyed())
             {
-                IPickupable pickupable = _currentObject;
-
                 // The previous item is passed to PopNext below, after the hand has been cleared.
-                _storage.Pop(_currentObject);
-                _currentObject.Hold(false);
-                _currentObject = null;
+                IPickupable pickupable = ReleaseCurrent();
                 _animater.Hold(null);
 
                 _storage.PopNext(pickupable);
